The helper tests cover only one side of each behaviour. The range test proves excluded values never appear, but not that every other value in the range still does. The resolution test uses one sorted array and never tries an exact match, a request above the largest entry, or a different order. The directive test never shows that an unregistered directive leaves the text alone when the value should be written only on a match. The property-name check looks at just two members. The aim is to pin down both sides of each behaviour, so a regression in any of these helpers fails a test.

The range test collects what `RandomUtil.Range(0, 6, new[] { 1, 2, 4 })` returns over 500 draws and expects exactly {0, 3, 5}. That expectation already fixes two facts: the lower bound is inclusive, and the upper bound of 6 is exclusive, because 5 appears and 6 does not. The single-exclusion overload `RandomUtil.Range(0, 5, 3)` is only checked with `Assert.NotEqual(3, ...)`. A broken implementation that always returned 0 would pass that check. So would one that skipped the value next to the excluded one. The single-exclusion case needs the same "everything else still appears" treatment the array overload already gets.

Under the same bounds, `Range(0, 5, 3)` should give {0, 1, 2, 4}. I collect its results in a second set, still asserting on each draw that 3 never comes up, and compare the set at the end. There is also an edge the test never touches: excluding both ends of the range. `Range(0, 6, new[] { 0, 5 })` should give {1, 2, 3, 4}. An off-by-one in how exclusions near the bounds are handled would show up here first. With 500 draws over four outcomes, the chance of missing one value by luck is around four times (3/4)^500, which is far too small to cause flaky failures. I keep everything inside the existing loop, so the draws and their counts stay as they are.

The resolution test has three assertions on an ascending array of 1280×720, 1920×1080 and 2560×1440. It never asks for an exact match, so a metric that treats zero distance specially, or a strict comparison that skips the first candidate, would go unnoticed. I add 1280×720 giving 0 and 2560×1440 giving 2. The other untested end is a request above the largest entry. For 4000×3000, the distance to 2560×1440 is smaller than to either smaller entry under any sensible metric, so index 2 is safe to assert without depending on how distance is computed.

I also want to check that the result is an index into the array as given, and not a position in some sorted copy or an assumption that the input is ordered. Building a reversed array from the same three values and repeating the lookups makes this concrete. 2000×1100 still maps to the 1920×1080 entry, which stays in the middle at index 1. 100×100 now maps to index 2, where 1280×720 has moved. 4000×3000 maps to index 0. A one-element array should return 0 for any request. This sits next to the existing empty-array case that returns -1.

For `CompileDependentValue`, the current cases are Run(false, "DEMO") giving "Demo", Run(true, "DEMO") giving "", and Run(true, "UNKNOWN") giving "Demo". Three of the four combinations are covered. The missing one is Run(false, "UNKNOWN"). The value should be written only when the directive is registered, and UNKNOWN never is, so the text must stay "". Without this case, an implementation that ignores the directive list whenever `SetWehenDirectiveNotSet` is false would pass every current check. The `Run` helper already builds a fresh inactive label each time, so the extra call needs no setup. The DEMO directive registered at the top of the test is still the only one.

The property-name check only confirms that `position` is offered and `lossyScale` is not. That is one positive and one negative example. A filter that happened to special-case those two names would pass. I widen it on both sides using real `Transform` members. `localPosition`, `rotation` and `localScale` all have setters and must be present. `childCount` and `worldToLocalMatrix` are computed and read-only, so they must be absent. `gameObject`, inherited from `Component` and read-only, must be absent too. I deliberately don't assert whether inherited settable members like `name` or `tag` are offered. That depends on how `PropertyNames` reflects over the type, which the test has no grounds to assume. I keep using `Contains` on the returned collection exactly as the file already does, so no new import is needed.

The header comment says the file checks three helpers and summarises what each test covers. Once the tests check full coverage of the remaining range values and unordered arrays, that summary undersells them. I update it to mention these points, and to mention the property-name filter, which it currently leaves out. The sentences about activation order stay as they are, because nothing about activation changes.

I considered splitting the directive test into several facts. The static `RuntimeCompileDirectives.Directives` reset at the start of that test is the reason not to. More facts touching that static would raise isolation questions that a single fact avoids. I also leave out cases whose outcome the lines don't determine: ties between two equally close resolutions, several directives on one value, disabled directives, and case sensitivity of directive names. Any of these would encode a guess rather than a behaviour.

None of the existing assertions is removed or loosened. The original three-value set, the three resolution lookups and the three `Run` results stay exactly as they are. The new checks only add constraints alongside them.

@@ -1,6 +1,8 @@
 /*
- * Checks three helpers: RandomUtil.Range with excluded values, IndexOfClosestResolution on a
- * Resolution array, and CompileDependentValue. CompileDependentValue writes inspector-configured
+ * Checks three helpers: RandomUtil.Range with excluded values (every value that is not excluded
+ * must still turn up), IndexOfClosestResolution on ordered and unordered Resolution arrays, and
+ * CompileDependentValue together with the assignable-member filter of InspectorValue.
+ * CompileDependentValue writes inspector-configured
  * values onto components depending on the directives registered through RuntimeCompileDirectives.
  * The directive holder is activated before any label is built, and each label's value is read
  * right after its own GameObject is activated.
@@ -18,12 +20,22 @@
         public void RandomRangeNeverReturnsAnExcludedValue()
         {
             var seen = new HashSet<int>();
+            var seenSingle = new HashSet<int>();
+            var seenEnds = new HashSet<int>();
             for (int i = 0; i < 500; i++)
             {
                 seen.Add(RandomUtil.Range(0, 6, new[] { 1, 2, 4 }));
-                Assert.NotEqual(3, RandomUtil.Range(0, 5, 3));
+                var single = RandomUtil.Range(0, 5, 3);
+                Assert.NotEqual(3, single);
+                seenSingle.Add(single);
+                seenEnds.Add(RandomUtil.Range(0, 6, new[] { 0, 5 }));
             }
             Assert.Equal(new HashSet<int> { 0, 3, 5 }, seen);
+            // The upper bound is exclusive, as the first set shows: 6 never appears. Every value
+            // that is neither excluded nor out of range must still turn up, so an exclusion never
+            // narrows the range further than asked, not even when it sits on either end.
+            Assert.Equal(new HashSet<int> { 0, 1, 2, 4 }, seenSingle);
+            Assert.Equal(new HashSet<int> { 1, 2, 3, 4 }, seenEnds);
         }
 
         [Fact]
@@ -40,6 +52,19 @@
             Assert.Equal(1, resolutions.IndexOfClosestResolution(2000, 1100));
             Assert.Equal(0, resolutions.IndexOfClosestResolution(100, 100));
             Assert.Equal(-1, new Resolution[0].IndexOfClosestResolution(100, 100));
+            // A request that matches an entry exactly picks that entry, and one beyond the largest
+            // entry picks the largest.
+            Assert.Equal(0, resolutions.IndexOfClosestResolution(1280, 720));
+            Assert.Equal(2, resolutions.IndexOfClosestResolution(2560, 1440));
+            Assert.Equal(2, resolutions.IndexOfClosestResolution(4000, 3000));
+            // The answer is an index into the array as given, so the order of the entries must not
+            // matter: the same lookups on a reversed array land on the mirrored positions.
+            var reversed = new[] { resolutions[2], resolutions[1], resolutions[0] };
+            Assert.Equal(1, reversed.IndexOfClosestResolution(2000, 1100));
+            Assert.Equal(2, reversed.IndexOfClosestResolution(100, 100));
+            Assert.Equal(0, reversed.IndexOfClosestResolution(4000, 3000));
+            // A single entry is always the closest one.
+            Assert.Equal(0, new[] { resolutions[1] }.IndexOfClosestResolution(100, 100));
         }
 
         [Fact]
@@ -71,6 +96,9 @@
                 return label.text;
             }
             Assert.Equal("Demo", Run(false, "DEMO"));
+            // With SetWehenDirectiveNotSet false, a directive that was never registered leaves the
+            // text untouched.
+            Assert.Equal("", Run(false, "UNKNOWN"));
             // With SetWehenDirectiveNotSet true, the value is written only when the listed
             // directive is absent. A registered DEMO therefore leaves the text empty, while
             // UNKNOWN gets "Demo".
@@ -81,6 +109,10 @@
             // Transform.position has a setter and lossyScale is read-only, which is how the filter
             // on assignable members shows.
             Assert.True(names.Contains("position") && !names.Contains("lossyScale"));
+            // Other assignable Transform properties are offered too, while computed or read-only
+            // ones such as childCount, worldToLocalMatrix and gameObject stay out.
+            Assert.True(names.Contains("localPosition") && names.Contains("rotation") && names.Contains("localScale"));
+            Assert.False(names.Contains("childCount") || names.Contains("worldToLocalMatrix") || names.Contains("gameObject"));
         }
     }
 }
